When a page reports that a section has no categories yet (the essay, article, link or picture "no category" flags) and passes no detail message, the error page still says the database operation failed. That is misleading, because nothing failed. For those four cases the default detail should instead tell the visitor to add a category first. Every other case keeps its current text.

Page_Load reads `flag` and `opStr` from the query string. It maps `flag` to a fixed heading and back-link target. Then, if `opStr` is null or empty, it replaces it with the single fallback "数据库操作失败" before HTML-encoding it into the `OpStr` label. That fallback ignores the flag entirely. It suits the add/edit/delete failures, which are real database operations. It does not suit the four no*Category flags. For those, the heading already says "当前没有任何分类" and the back link goes to the section's category add page, so the situation is a missing prerequisite, not a failure. Pages that find an empty category list probably redirect with just the flag and no `opStr`. So today the visitor sees a heading about missing categories sitting over a detail line that blames the database.

The cause is that the fallback is decided without looking at `flag`. I want the fallback chosen per flag. The four no*Category flags get a hint naming the section: 随笔分类, 文章分类, 链接分类, and 相册 for pictures, matching the wording the picture-category headings already use. Every other flag, including a missing or unknown one, keeps "数据库操作失败".

I could set the default message inside each of the four existing cases of the big switch, next to their back-link lines. That would scatter one decision across four distant spots and need an extra variable carried to the end. I prefer to keep the decision where the fallback already lives. Inside the existing `if(opStr==null||opStr=="")` block, I replace the single assignment with a small switch on `flag` whose `default` branch assigns exactly the old text. That keeps the behaviour for all other flags visibly identical, and the new branches sit together. A C# string switch on a null value falls through to `default`, so a missing `flag` still yields the generic text, as it does now.

Edge cases. A caller-supplied `opStr` still wins over any default, because the new switch runs only when `opStr` is null or empty. The result still goes through `HttpUtility.HtmlEncode`, which is harmless for the fixed strings. The heading logic, the back-link targets and the query-string names are unchanged, and callers such as the category Edit and Add pages that redirect with `edithrefcategory` or `addpicturecategory` keep getting "数据库操作失败" as before. The doc comment on the `OpStr` field currently says it gets the generic database-failure text whenever the query string gives none. That becomes false, so it needs rewording. A test should request the page with each no*Category flag and no `opStr` and check the label. It should also cover one such flag with an explicit `opStr`, an ordinary flag without `opStr`, and no flag at all.

Concretely, with `?flag=noEssayCategory` the label today reads "数据库操作失败" and will read "请先添加随笔分类，再进行此操作". With `?flag=noPictureCategory&opStr=abc` it reads "abc" both before and after. With `?flag=delessay` it reads "数据库操作失败" both before and after.

@@ -17,8 +17,9 @@
 	public class Error : System.Web.UI.Page
 	{		
 		/// <summary>
-		/// Receives the HTML-encoded detail message, or the generic database-failure text when the
-		/// query string gives none.
+		/// Receives the HTML-encoded detail message. When the query string gives none, it gets a
+		/// hint to add a category for the four no*Category flags, and the generic database-failure
+		/// text for every other flag, including a missing or unknown one.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label OpStr;
 		/// <summary>
@@ -214,7 +215,33 @@
 			// label ends up empty.
 			this.flagstr.Text=flagStr;
 			if(opStr==null||opStr=="")
-				opStr="数据库操作失败";
+			{
+				// The no*Category flags are not database failures: the section simply has no
+				// category yet, so they get a hint to add one first. Every other flag, and a
+				// missing one, keeps the generic database-failure text.
+				switch(flag)
+				{
+					case "noEssayCategory":
+						opStr="请先添加随笔分类，再进行此操作";
+						break;
+
+					case "noArticleCategory":
+						opStr="请先添加文章分类，再进行此操作";
+						break;
+
+					case "noHrefCategory":
+						opStr="请先添加链接分类，再进行此操作";
+						break;
+
+					case "noPictureCategory":
+						opStr="请先添加相册，再进行此操作";
+						break;
+
+					default:
+						opStr="数据库操作失败";
+						break;
+				}
+			}
 			// Only opStr is encoded, since it is free text taken from the query string while the
 			// headings are fixed strings. Encoding makes any markup in it appear as literal
 			// characters; for example, <b> is shown as text rather than making the message bold.
